The mail button on the contact popup opens the device mail client with only a subject. Whatever the player has already typed as an inquiry has to be written again, and the message does not tell support which account or device it came from. Start the mail with the typed inquiry, followed by the user ID, device model and OS version. The subject should read the same.

OnClick_SendEmail builds a mailto URL with one field, the subject, made of two localized strings joined by a space, and passes it to Application.OpenURL. The mail client therefore opens on an empty message. A player who started an inquiry in the form and then chose mail instead gets none of that text carried over. Nothing in the message identifies the account either, so support probably has to write back and ask before it can look into anything.

A mailto URL can carry a body field next to the subject, so the information can go in when the button is tapped. I take the inquiry from inputContent.value, because that is the input field's own text, whereas a label is only what gets drawn. The account comes from DataManager's GetUserID, and the device model and OS from Unity's SystemInfo. Copying the text to the clipboard or showing the ID in the popup would still leave the player to paste or retype it. With a body, the player sees everything in the mail client and can change or delete it before sending.

Escaping matters once free text goes into the URL. An ampersand in the inquiry would end the body field early, and line breaks do not belong in a URL, so the body goes through Uri.EscapeDataString; System is already imported. The subject needs the same treatment now that another field follows it: an ampersand in a translation would spill into the next field, and a URL that is half escaped may be handled differently from one platform to another. The decoded subject is still the same two strings with a space between them. Line breaks are normalised to carriage return plus line feed, which is the form mailto expects.

Say the localized strings are "A" and "B", the inquiry is "a & b", a line break and "c", and the user ID is 1001. Today the query part is subject=A B and the typed text goes nowhere. With the change it is subject=A%20B&body=a%20%26%20b%0D%0Ac, followed by a blank line, a dashed line and the details, beginning UserID%3A%201001. If nothing has been typed, the body begins with empty lines above the dashes, which gives the player room to write, so that case needs no branch. Braces in the inquiry are harmless because the text is a format argument and never the format string.

The labels for the details stay in plain English and skip Locale.Text: support reads them, and new keys would probably need entries in the translation tables. Some mail clients may cut very long URLs, so the input's character limit should be checked on a device. A test should pin down that the decoded subject is unchanged, that an ampersand and a line break survive in the body, and that an empty inquiry still yields the details. The existing settings test taps OnClick_Send, which this leaves alone.

@@ -4,7 +4,8 @@
  * the "EMail" PlayerPrefs key, clears the content and opens the first tab. OnClick_Send validates
  * the labels, disables the send button and posts the request with this object as the result
  * receiver. OnResult then reports the outcome, enables the button again and closes the popup on
- * success.
+ * success. OnClick_SendEmail starts the mail with the inquiry typed so far and the player's user
+ * ID, device model and OS version.
  */
 using System;
 using UnityEngine;
@@ -122,10 +123,28 @@
     {
         SoundManager.PlayButtonClick();
 
-        // Application.OpenURL with a mailto URL hands the address and subject to the device mail
-        // client. The subject is two localized strings joined by a space.
-        string subject = string.Format("mailto:support@studio.example?subject={0} {1}", Locale.Text("모두의알피지"), Locale.Text("문의"));
-        Application.OpenURL(subject);
+        // Application.OpenURL with a mailto URL hands the address, subject and body to the device
+        // mail client. The subject is two localized strings joined by a space. Both fields are
+        // escaped, so that a '&' or a line break in the text cannot end a field early.
+        string subject = string.Format("{0} {1}", Locale.Text("모두의알피지"), Locale.Text("문의"));
+        string url = string.Format("mailto:support@studio.example?subject={0}&body={1}",
+            Uri.EscapeDataString(subject), Uri.EscapeDataString(GetEmailBody()));
+        Application.OpenURL(url);
+    }
+
+    /// <summary>
+    /// Returns the unescaped mail text: the inquiry typed so far, then a separator and the details
+    /// support needs to find the player. With no inquiry typed, the text starts with empty lines.
+    /// </summary>
+    private string GetEmailBody()
+    {
+        // These labels are read by support, not by the player, so they are not localized.
+        string details = string.Format("UserID: {0}\nDevice: {1}\nOS: {2}",
+            Singleton<DataManager>.Instance.GetUserID(), SystemInfo.deviceModel, SystemInfo.operatingSystem);
+        string body = string.Format("{0}\n\n----------\n{1}", this.inputContent.value, details);
+
+        // Line breaks in a mailto body have to be CRLF.
+        return body.Replace("\r\n", "\n").Replace("\n", "\r\n");
     }
 
     public void OnResult(eServerAPIType apiType, eServerResult result, System.Object data)
